The code that builds the companies table says the same things several times over. Each of the three base columns is created, captioned, typed and added by its own copied block, and AddColumn repeats that sequence once more for the extra columns of derived forms. The untick value of a new row is stated both as the column default and again for each row, and the cancel flag goes through a needless local. Please state each of these once, so the table set-up is easier to read and extend. Column names, captions, order, defaults, returned indexes and hook behaviour must stay as they are.

The table is set up by repeating one recipe: make a DataColumn, give it a Caption and a DataType, add it to dtCompanies.Columns. That recipe stands three times in a row for CompanySelection, CompanyCode and CompanyDescription, with the variable c1 reassigned each time, and a fourth time in AddColumn. The real information, which is a name, a type and a caption per column, is thinly spread over thirteen lines. Reusing c1 also means that a forgotten reassignment would compile and fail only when the same column is added twice.

Two smaller repetitions sit in the same job. The selection column has a DefaultValue of false, and the comment above it already says that every new row starts unticked, yet each company row also assigns false to column 0. And the cancel flag is first put in a local called Cancel, which is copied to args.Cancel; from then on the lines test args.Cancel, so the local carries nothing.

I put the recipe in one private method, AppendColumn, which takes the name, type and caption, adds the column and returns it. The return value matters because only the selection column needs something extra, its default. I prefer that to a default-value parameter that two base columns and AddColumn would have to fill with a meaningless argument. Reusing AddColumn itself for the base columns is the obvious alternative, but it takes no name and returns an index, so the three fixed names would have to be set afterwards. Changing its signature is out of the question, since derived forms call it.

AddColumn keeps its signature and its result, Columns.Count - 1, and passes null as the name. The parameterless DataColumn constructor and the one given a null name both leave the column unnamed, and the collection picks a default name when it is added. The method is still documented as leaving the naming to DataTable, so that sentence remains true and needs no rewording.

One order does change: the selection column now joins the table before its DefaultValue is set, where today the default comes first. That is harmless, because a DataColumn accepts a new default while it belongs to a table, and no row exists at that moment; the comment just below says the columns are completed before any row is added. The DataType is still set before the default, so false is checked against bool exactly as now. I keep the Caption and DataType assignments as separate statements and do not switch to a longer constructor, which keeps the handling of those values the same.

For a concrete case, take a company with code "A01" and description "Alfa". Today NewRow yields a row whose column 0 is already false, the next line writes false over it, and the row ends as false, "A01", "Alfa". With the new lines NewRow supplies the false and only the code and description are written, so the row again ends as false, "A01", "Alfa". I leave a short comment where the assignment was, so that nobody takes its absence for an oversight. The cast of that cell to bool stays safe because the default, not the assignment, is what the existing comment relies on.

For AddColumn, one derived form asks for a date column captioned "Data ultima stampa" and keeps the returned index. If that is the first extra column, the present lines add it at position 3, return 3, and let DataTable name it Column1. The new lines go through AppendColumn with a null name and arrive at the same position, index, caption and generated name. A second call returns 4 both before and after.

A test would probably need a small derived form, since dtCompanies is reached through protected members. It should pin down the three base names, captions and types in order, the false default on the first column, the indexes 3 and 4 from two AddColumn calls, and a freshly added company being unticked. It should also check that an OnAddCompany override receives args with Cancel false and that setting it to true still keeps that company out of the table. Nothing a caller can observe is meant to differ.

@@ -158,19 +158,10 @@
         {
             // With a default of false, every new row starts unticked, so the (bool) casts in
             // GetAllSelectedCompanies never meet DBNull.
-            DataColumn c1 = new DataColumn("CompanySelection");
-            c1.Caption = "Selezione";
-            c1.DataType = typeof(bool);
-            c1.DefaultValue = false;
-            dtCompanies.Columns.Add(c1);
-            c1 = new DataColumn("CompanyCode");
-            c1.Caption = "Codice azienda";
-            c1.DataType = typeof(string);
-            dtCompanies.Columns.Add(c1);
-            c1 = new DataColumn("CompanyDescription");
-            c1.Caption = "Descrizione azienda";
-            c1.DataType = typeof(string);
-            dtCompanies.Columns.Add(c1);
+            DataColumn selectionColumn = AppendColumn("CompanySelection", typeof(bool), "Selezione");
+            selectionColumn.DefaultValue = false;
+            AppendColumn("CompanyCode", typeof(string), "Codice azienda");
+            AppendColumn("CompanyDescription", typeof(string), "Descrizione azienda");
             // Runs after the three base columns exist and before any row is added, so an AddColumn
             // call here returns 3, then 4, and so on.
             this.OnAddedFields();
@@ -182,15 +173,14 @@
 
         private void AddCompany(GlobalParam.CompanyInfo companyInfo)
         {
-            bool Cancel = false;
             OnAddCompanyEventArgs args = new OnAddCompanyEventArgs(companyInfo.Code);
-            args.Cancel = Cancel;
+            args.Cancel = false;
             // An override can set Cancel to leave this company out of the table.
             OnAddCompany(args);
             if (!args.Cancel)
             {
                 DataRow row = dtCompanies.NewRow();
-                row[0] = false;
+                // The selection cell already holds false, the default of its column.
                 row[1] = companyInfo.Code;
                 row[2] = companyInfo.Description;
                 dtCompanies.Rows.Add(row);
@@ -286,11 +276,21 @@
         /// </summary>
         protected int AddColumn(Type valueType, string headerText)
         {
-            DataColumn c1 = new DataColumn();
-            c1.DataType = valueType;
-            c1.Caption = headerText;
-            dtCompanies.Columns.Add(c1);
+            AppendColumn(null, valueType, headerText);
             return dtCompanies.Columns.Count - 1;
+        }
+
+        /// <summary>
+        /// Adds a column after the existing ones and returns it, so the caller can set anything
+        /// beyond type and caption. With a null name, DataTable assigns a default one.
+        /// </summary>
+        private DataColumn AppendColumn(string columnName, Type valueType, string caption)
+        {
+            DataColumn column = new DataColumn(columnName);
+            column.Caption = caption;
+            column.DataType = valueType;
+            dtCompanies.Columns.Add(column);
+            return column;
         }
 
         protected virtual void AddColumnValue(int rowIndex, int columnIndex, object value)
